An order can only describe one delivery. CreateJob writes exactly one Shipping element, filled from the single set of Shipping fields on the job record, although that element carries its own copy count, charge and address. A job split between several destinations therefore cannot be expressed in one order.

Let a job carry any number of further deliveries, each with the same details as the existing one, and write each as its own Shipping element after the first, in the order given. Jobs that supply no further deliveries must produce exactly the output they produce today.

The Shipping section of CreateJob opens one Shipping element, writes sixteen attributes from the job's Shipping fields, closes it, and then goes on to close Finishing. There is no loop and no second source of data, so one order always yields one delivery. The header comment says the same thing from another angle: the Activity list is the only repeating part.

That is an awkward limit given what the element contains. Copies, Charge, RequiredDate, CarrierCode and TrackingNumber are all facts about one consignment, not about the order as a whole. A copy count on a delivery is most useful when different deliveries can take different counts. The shape of the XML already suits several destinations; only the record and the writer hold it to one.

Take a job of 500 copies where 300 go to Leeds and 200 go to York. Under the present lines the caller can set ShippingCopies to "300" and ShippingCity to "Leeds", and gets one element with Copies="300" and City="Leeds". The other 200 have nowhere to go. Setting ShippingCopies to "500" instead makes the element claim that everything goes to one place. Neither result describes the job.

I want the second delivery to be a first-class entry, so I add a small class, JobShipment, with one field for each attribute of the Shipping element, and a list of them on the job record called AdditionalShipments. With one entry holding Copies "200" and City "York", the same job gives two sibling elements inside Finishing: first the one with Copies="300" and City="Leeds", then the one with Copies="200" and City="York".

The obvious alternative is numbered fields, in the manner of ShippingCity2 and so on. With sixteen values per delivery, each extra destination would add sixteen fields to an already long record and would still set a fixed ceiling. A list has no ceiling, and the file's header comment already describes a list as the way repetition is handled here, so this follows an existing habit.

Another route is to move the existing Shipping fields into the list altogether, so that every delivery is an entry. That would be tidier, but it would break any caller that assigns ShippingCopies or ShippingEmail today. Those fields are public and other code may set them, so they stay, and they keep their meaning as the first delivery. The word "additional" in the list name is there to make that split plain.

I do not want two copies of the sixteen attribute calls, one reading from the job and one from a list entry, because they would drift apart the first time somebody changes an attribute. So the attribute writing moves into one private method, WriteShipping, which takes the writer and a JobShipment. CreateJob copies the job's own fields into a JobShipment and passes it through that method, then does the same for each entry of the list.

The attribute names and their order have to survive this move untouched, because whatever reads the order may depend on them. WriteShipping therefore starts with Copies and ends with Email, in the same sequence as now, and RequiredDate keeps the yyyyMMdd format. The note explaining that this ShippingMethod differs from the top-level one moves along with the code it describes.

Existing callers do not know about the list, so its field is null for them. I know of a test that builds the record with an object initialiser, gives Options one Activity, and loads the result of CreateJob into an XmlDocument; it must go on getting what it gets now. For that reason CreateJob tests the list for null before looping. For such a job the first WriteShipping call produces one element with the same attributes and values as today, and nothing follows it. An empty list behaves the same way.

The first element is written even when the job's own fields are unset, since that is what happens now. A caller who fills only the list would get an empty-valued first Shipping element ahead of the real ones. I considered leaving out the first element in that case, but it would need a rule for when a delivery counts as empty, and it would bring a second way of stating the first delivery. Documenting that the job's own fields come first is simpler and more predictable.

Dates need a word. RequiredDate is a DateTime on JobShipment, as ShippingRequiredDate is on the job, so an entry that leaves it unset writes 00010101, exactly as the job field does when unset today. I keep the two consistent instead of inventing a special case for the new entries. The strings are likewise written as given, so a charge such as "12.50" has to arrive already formatted.

I do not check that the copies add up to the order's quantity. The counts are strings that callers format themselves, and a split may legitimately include overs or samples, so a mismatch is not clearly an error. The comment on Copies says this so that nobody assumes a check exists. A null entry inside the list would fail inside WriteShipping with a NullReferenceException, which seems reasonable for a caller mistake.

One thing still has to be checked outside this code: whether the system that receives the orders accepts several Shipping elements under Finishing. Nothing here settles that. The risk is contained, though, because the repeated element appears only when a caller fills the list. Some comments also need to change, because they would otherwise become false or misleading: the header's claim about the only repeating part, the record's "one public field per value", and the remark that Finishing stays open until Shipping closes.

A test should pin down three things. A job with no list gives exactly one Shipping element, with its attributes in the present order. A job with two further entries gives three Shipping elements under Finishing, with the job's own delivery first and the entries in list order, each showing its own Copies, City and RequiredDate; a date of 5 March 2024 should read 20240305. Finally, an empty list should give the same string as no list at all, which is the cheapest guard on the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Serialises one print order, held in a flat AvantiJob record, into an indented XML fragment
  * rooted at an Order element and returns it as a string. CreateJob reads each field once, in a
- * fixed order, and writes it as a child element or as an attribute. The Activity list is the only
- * repeating part and becomes one element per entry. Output goes to an in-memory stream, which is
- * flushed and decoded as UTF-8 once the outermost element is closed.
+ * fixed order, and writes it as a child element or as an attribute. Two parts repeat: the Activity
+ * list becomes one element per entry, and each additional shipment becomes one more Shipping
+ * element. Output goes to an in-memory stream, which is flushed and decoded as UTF-8 once the
+ * outermost element is closed.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace Zalrivex.Skyline.Library
 {
     /// <summary>
-    /// Flat record with one public field per value CreateJob writes. Most values are strings and
+    /// Flat record with one public field per value CreateJob writes, apart from the Options and
+    /// AdditionalShipments lists, which hold repeating entries. Most values are strings and
     /// are written as given, with no numeric or currency formatting, so callers must pre-format
     /// quantities, prices and counts. The DateTime fields are the only ones CreateJob reformats.
     /// </summary>
@@ -134,6 +136,12 @@
         public string ShippingPhone;
         public string ShippingFax;
         public string ShippingEmail;
+        /// <summary>
+        /// Deliveries beyond the one described by the Shipping fields above, which always comes
+        /// first. Each entry becomes one more Shipping element, in list order. May be null or
+        /// empty when the whole job goes to one destination.
+        /// </summary>
+        public List<JobShipment> AdditionalShipments;
     }
 
     /// <summary>
@@ -145,6 +153,37 @@
         public string Line;
         public string Question;
         public string Answer;
+    }
+
+    /// <summary>
+    /// One delivery, written as a single Shipping element whose values all become attributes.
+    /// Strings are written as given, so copies and charges must be pre-formatted by the caller.
+    /// </summary>
+    public class JobShipment
+    {
+        /// <summary>
+        /// Copies going to this destination. They are not checked against the order quantity or
+        /// against the copies of other shipments.
+        /// </summary>
+        public string Copies;
+        public string Charge;
+        /// <summary>
+        /// Only the date part is written, as yyyyMMdd.
+        /// </summary>
+        public DateTime RequiredDate;
+        public string ShippingMethod;
+        public string CarrierCode;
+        public string TrackingNumber;
+        public string CompanyName;
+        public string Street;
+        public string City;
+        public string State;
+        public string ZipCode;
+        public string FirstName;
+        public string LastName;
+        public string Phone;
+        public string Fax;
+        public string Email;
     }
 
     /// <summary>
@@ -313,8 +352,8 @@
 
             //Drilling information
             w.WriteStartElement("Drilling");
-            // Drilling, Fold-marks and Shipping are nested inside Finishing. Finishing stays open
-            // until after Shipping closes.
+            // Drilling, Fold-marks and every Shipping are nested inside Finishing. Finishing stays
+            // open until after the last Shipping closes.
             w.WriteAttributeString("position", job.DrillingPosition);
             w.WriteAttributeString("count", job.DrillingCount);
             w.WriteAttributeString("radious", job.Drillingradious);
@@ -329,27 +368,36 @@
             //End Fold Marks Information
 
             //Shipping
-            w.WriteStartElement("Shipping");
-            // Shipping holds every delivery detail as an attribute. This is separate from the
-            // ShipTo element, and its ShippingMethod attribute comes from a different field than
-            // the top-level ShippingMethod element.
-            w.WriteAttributeString("Copies", job.ShippingCopies);
-            w.WriteAttributeString("Charge", job.ShippingCharge);
-            w.WriteAttributeString("RequiredDate", string.Format("{0:yyyyMMdd}", job.ShippingRequiredDate));
-            w.WriteAttributeString("ShippingMethod", job.ShippingShippingMethod);
-            w.WriteAttributeString("CarrierCode", job.ShippingCarrierCode);
-            w.WriteAttributeString("TrackingNumber", job.ShippingTrackingNumber);
-            w.WriteAttributeString("CompanyName", job.ShippingCompanyName);
-            w.WriteAttributeString("Street", job.ShippingStreet);
-            w.WriteAttributeString("City", job.ShippingCity);
-            w.WriteAttributeString("State", job.ShippingState);
-            w.WriteAttributeString("ZipCode", job.ShippingZipCode);
-            w.WriteAttributeString("FirstName", job.ShippingFirstName);
-            w.WriteAttributeString("LastName", job.ShippingLastName);
-            w.WriteAttributeString("Phone", job.ShippingPhone);
-            w.WriteAttributeString("Fax", job.ShippingFax);
-            w.WriteAttributeString("Email", job.ShippingEmail);
-            w.WriteEndElement();
+            // The job's own Shipping fields always give the first Shipping element, even when they
+            // are unset.
+            JobShipment firstShipment = new JobShipment();
+            firstShipment.Copies = job.ShippingCopies;
+            firstShipment.Charge = job.ShippingCharge;
+            firstShipment.RequiredDate = job.ShippingRequiredDate;
+            firstShipment.ShippingMethod = job.ShippingShippingMethod;
+            firstShipment.CarrierCode = job.ShippingCarrierCode;
+            firstShipment.TrackingNumber = job.ShippingTrackingNumber;
+            firstShipment.CompanyName = job.ShippingCompanyName;
+            firstShipment.Street = job.ShippingStreet;
+            firstShipment.City = job.ShippingCity;
+            firstShipment.State = job.ShippingState;
+            firstShipment.ZipCode = job.ShippingZipCode;
+            firstShipment.FirstName = job.ShippingFirstName;
+            firstShipment.LastName = job.ShippingLastName;
+            firstShipment.Phone = job.ShippingPhone;
+            firstShipment.Fax = job.ShippingFax;
+            firstShipment.Email = job.ShippingEmail;
+            WriteShipping(w, firstShipment);
+
+            // Further destinations follow as siblings, in list order. Without a list the job has
+            // only the first Shipping element.
+            if (job.AdditionalShipments != null)
+            {
+                foreach (JobShipment shipment in job.AdditionalShipments)
+                {
+                    WriteShipping(w, shipment);
+                }
+            }
             //End Shipping
 
             //Close Finishing
@@ -376,5 +424,33 @@
             string sOutput = System.Text.Encoding.UTF8.GetString(bArray).Substring(1);
             return sOutput;
         }
+
+        /// <summary>
+        /// Writes one complete Shipping element at the writer's current position
+        /// </summary>
+        private static void WriteShipping(XmlWriter w, JobShipment shipment)
+        {
+            w.WriteStartElement("Shipping");
+            // Shipping holds every delivery detail as an attribute. This is separate from the
+            // ShipTo element, and its ShippingMethod attribute comes from a different field than
+            // the top-level ShippingMethod element.
+            w.WriteAttributeString("Copies", shipment.Copies);
+            w.WriteAttributeString("Charge", shipment.Charge);
+            w.WriteAttributeString("RequiredDate", string.Format("{0:yyyyMMdd}", shipment.RequiredDate));
+            w.WriteAttributeString("ShippingMethod", shipment.ShippingMethod);
+            w.WriteAttributeString("CarrierCode", shipment.CarrierCode);
+            w.WriteAttributeString("TrackingNumber", shipment.TrackingNumber);
+            w.WriteAttributeString("CompanyName", shipment.CompanyName);
+            w.WriteAttributeString("Street", shipment.Street);
+            w.WriteAttributeString("City", shipment.City);
+            w.WriteAttributeString("State", shipment.State);
+            w.WriteAttributeString("ZipCode", shipment.ZipCode);
+            w.WriteAttributeString("FirstName", shipment.FirstName);
+            w.WriteAttributeString("LastName", shipment.LastName);
+            w.WriteAttributeString("Phone", shipment.Phone);
+            w.WriteAttributeString("Fax", shipment.Fax);
+            w.WriteAttributeString("Email", shipment.Email);
+            w.WriteEndElement();
+        }
     }
 }
